The edge-resize behaviour works, but its mouse-move handler is harder to read than it should be. Every branch ends in its own return. The cursor is chosen through an if/else that repeats itself. Both edge branches compute the same horizontal step. The locked-setting lookup is written out in two handlers. I want this logic flattened so that each rule appears once, and the behaviour should stay exactly as it is today.

The move handler has two jobs. When no resize is running, it picks the drag area from `GetAreaDrag` and sets the cursor: `Cursors.SizeWE` when the area is not `AreaEnum.None`, and `Cursors.Default` otherwise. Each of those arms ends in its own `return`. While sizing, the handler takes a nested `else` that splits on `DragArea`. The left and right arms each declare `int diffX = LastPoint.X - e.X` separately, and each ends in a `return` that does nothing, because nothing follows it. The press handler repeats `settings.Get<bool>(TickerWindow.LockedSetting)` word for word. So the rule "locked means do nothing" lives in two places, and the step calculation lives in two more.

I plan to make the idle path an early return that sets the cursor with one conditional expression. The sizing code can then sit at method level with no `else` around it. I will compute `diffX` once above the edge split, since both arms use the same formula. The redundant returns go away. The left arm keeps its minimum-width guard, and the right arm keeps advancing `LastPoint`. The locked check becomes a small private `IsLocked` property that both handlers read. I prefer a read-through property to caching the value: the setting can probably change while the window is open, and today's code reads it on every move and press.

I considered merging the two edge arms into one, with a sign flip. I rejected it. The left arm moves the form and relies on `LastPoint` staying fixed. The right arm only changes width and must update `LastPoint`. The existing comments explain exactly that asymmetry, and folding the arms together would hide it. Those comments stay with their arms and remain accurate. Only a short note on the shared `diffX` and the summary on `IsLocked` are new.

Some examples of what stays the same. With the form 300 wide and idle, a move to X 2 gives `AreaEnum.Left` and the SizeWE cursor. A move to X 150 gives `AreaEnum.None` and the default cursor, both before and after the change. While sizing from the left with `LastPoint.X` at 2 and the cursor at -8, `diffX` is 10, and the form becomes 310 wide and moves 10 left under either version. While sizing from the right from 297 to 307, `diffX` is -10 and the width grows by 10. In both versions, computing `diffX` when `DragArea` is `None` during sizing would be harmless, and it cannot happen anyway, because `_sizing` is only set for a real edge.

There are no callers to adjust. The manager constructs `WindowSizer` with the form, lock and settings exactly as before, and no public member changes. A test should pin four things. The cursor switches at X 3 and reverts at X 4 from the left. A left step that would push the width below `MinimumSize.Width` leaves the bounds untouched. Right-edge steps accumulate correctly across several moves. With the locked setting true, neither the press nor the move changes the cursor, the lock or the bounds.

@@ -46,60 +46,46 @@
 
         protected override void OnFormMouseMove(object sender, MouseEventArgs e)
         {
-            if (settings.Get<bool>(TickerWindow.LockedSetting))
+            if (IsLocked)
             {
                 return; 
             }
             if (!_sizing)
             {
                 DragArea = GetAreaDrag(e.Location);
-                if (DragArea != AreaEnum.None)
+                form.Cursor = DragArea != AreaEnum.None ? Cursors.SizeWE : Cursors.Default;
+                return;
+            }
+
+            // Both edges measure the step against LastPoint; a positive diffX means the cursor
+            // moved left.
+            int diffX = LastPoint.X - e.X;
+            if (DragArea == AreaEnum.Left)
+            {
+                // LastPoint is not updated here, because moving the left edge shifts client
+                // coordinates with it. For example, with LastPoint.X at 2 and the cursor at
+                // -8, diffX is 10. The form grows by 10 and moves 10 left, and the cursor is
+                // back at client X 2.
+                // Each step is applied only if the new width stays at or above
+                // MinimumSize.Width.
+                if (form.MinimumSize.Width <= form.Width + diffX)
                 {
-                    form.Cursor = Cursors.SizeWE;
-                    return; 
-                }
-                else
-                {
-                    form.Cursor = Cursors.Default;
-                    return; 
+                    form.SetBounds(form.Left - diffX, form.Top, form.Width + diffX, form.Height);
                 }
             }
-            else
+            else if (DragArea == AreaEnum.Right)
             {
-                if (DragArea == AreaEnum.Left)
-                {
-                    // LastPoint is not updated here, because moving the left edge shifts client
-                    // coordinates with it. For example, with LastPoint.X at 2 and the cursor at
-                    // -8, diffX is 10. The form grows by 10 and moves 10 left, and the cursor is
-                    // back at client X 2.
-                    int diffX = LastPoint.X - e.X;
-                    // Each step is applied only if the new width stays at or above
-                    // MinimumSize.Width.
-                    if (form.MinimumSize.Width <= form.Width + diffX)
-                    {
-                        form.SetBounds(form.Left - diffX, form.Top, form.Width + diffX, form.Height);
-                        return; 
-                    }
-
-                }
-                else if (DragArea == AreaEnum.Right)
-                {
-                    int diffX = LastPoint.X - e.X;
-                    // Moving the right edge does not shift client coordinates, so LastPoint has to
-                    // follow the cursor. For example, from 297 to 307 diffX is -10 and the width
-                    // grows by 10.
-                    form.Width -= diffX;
-                    LastPoint = e.Location;
-                    return;
-                }
-
+                // Moving the right edge does not shift client coordinates, so LastPoint has to
+                // follow the cursor. For example, from 297 to 307 diffX is -10 and the width
+                // grows by 10.
+                form.Width -= diffX;
+                LastPoint = e.Location;
             }
-
         }
 
         protected override void OnFormMouseDown(object sender, MouseEventArgs e)
         {
-            if (settings.Get<bool>(TickerWindow.LockedSetting))
+            if (IsLocked)
             {
                 return;
             }
@@ -133,5 +119,13 @@
             return AreaEnum.None;
         }
 
+        /// <summary>
+        /// The locked setting turns sizing and the edge cursor off.
+        /// </summary>
+        private bool IsLocked
+        {
+            get { return settings.Get<bool>(TickerWindow.LockedSetting); }
+        }
+
     }
 }
